The eleven columns of KPStazNaglowki are spelled out separately in both select texts, the insert, the update, their parameter lists and the row conversion, so one new column means matching changes in many places, with positional parameters that are easy to misnumber. The conversion also passes every value through text and hides failures in empty catch blocks, so dataCzas loses its fraction of a second and an unchanged load and save rewrites the stored time. The column knowledge should live in one place, and dataCzas should come back exactly as stored. Everything else callers get must stay the same.

The class is a plain table mapper, and the same knowledge about the table is repeated in it many times. DajWszystko and DajObiekt each carry an identical list of eleven columns. Dopisz has the list again, then ten numbered placeholders, then eleven groups of value, type and size. Modyfikuj has all of that once more in a different shape, and DataRow2KPStazNaglowki names every column a further time with a try block around each.

The repetition is awkward mostly because the parameters are positional. The update finds its row through @11 only because there happen to be eleven columns numbered from @0. Adding a twelfth means renumbering the where clause, and getting the order wrong in one of the two long argument lists puts a value in the wrong column. Two neighbouring Boolean columns swapped that way raise no error at all.

There is also a real loss of data in the conversion. dataCzas is filled with DateTime.Parse applied to the ToString of the column value. The general text form of a DateTime stops at whole seconds. Modyfikuj then sends the field back as DataCzas, so loading a record and saving it untouched changes the stored time whenever it has a fraction. This assumes the column itself keeps fractions, which is probable since the parameter is sent as DbType.DateTime.

Take a row whose DataCzas is 2020-03-05 14:30:15.120. Under the present lines the text is something like "2020-03-05 14:30:15", the field holds 14:30:15.000, and Modyfikuj writes that. With the new conversion the value is already a DateTime, so it is taken directly, the field holds 14:30:15.120, and the same moment goes back. This is the one difference a caller can notice, and it is wanted.

My plan is a single private array, kolumny, with one entry per column: the name, the parameter type and size, how to get the value from the object, and how to put a database value into the field. The select list, the insert and update texts, the parameters and the conversion all follow from it. A new column then needs its field, its constructor and CopyTo argument, and one entry.

A smaller step would be a shared constant for the select list and nothing else. That leaves the insert, the update and the conversion as they are, and those are where an ordering mistake does harm. Reflection over the public fields goes too far the other way: it would make the parameter types and the NULL rule for kodSkl implicit, and those are exactly what should be readable.

The names in the array use the casing of the present select texts, rodzStazu rather than RodzStazu. DajWszystko fills a table that callers own, so I want the selected names unchanged to the letter. The insert and update will now use that casing as well, which is safe because DajObiekt already mixes both spellings in one statement, and the DataRow lookup ignores case.

The key has to be the first entry. The insert computes it in SQL and uses @1 to @10 for the rest, while @0 is sent but not referenced, just as today. The update sets every column from @0 to @10 and takes its where parameter from the array length, which gives @11, and the key is appended once more as the last group. I state the ordering rule beside the array, since the texts depend on it.

Parameter sizes need care. Text columns use the length of the value, and a null kodSkl goes out as DBNull with size 1. A null nazwaSkr, syJeWymiaru or oper throws a NullReferenceException today because its Length is read. I keep that by casting and reading Length for anything that is not DBNull, so a null there still fails before a statement runs instead of quietly storing something.

The whitespace rule for kodSkl stands in both writing methods now, and it belongs with the preparation of the parameters. With kodSkl equal to two spaces, both the present lines and the new ones set the field itself to null and send DBNull with size 1. Callers who look at the object after saving therefore see the same thing.

Both write calls already pass dozens of loose trailing arguments of mixed types, so PolDajInt and PolBezW must accept an open-ended list of objects, and an Object array fits that list directly. The boxed contents are the same: the value, the DbType and an Int32 size for each column. I still want the compiler to confirm the overload, as those methods are declared elsewhere.

For the conversion I replace exceptions with checks but hold to the same outcomes. Integers and Booleans still go through their text, using TryParse. A NULL Kalendarzowo gives an empty text, which today makes Boolean.Parse throw and leaves false; now TryParse simply declines and false remains. An empty DzienObliczWymiaruPlace keeps '\0' in the same way. A missing column is skipped, so its field keeps the default, and for kodSkl that is an empty string, whereas NULL gives null. That distinction exists today and I preserve it.

A deleted row is the less obvious case. Reading a column from it throws, and the present catch blocks turn that into an object with every field at its default. Checking for a current version with HasVersion before reading gives the same object. The two readers that look up by kodSkl use select * and immediately convert the first row, so giving them the shared column list changes nothing in their result. DateTime values that arrive as text are still parsed as before.

A test should pin the round trip first: store a time with a fraction, load, call Modyfikuj, load again and compare. It should also convert rows with NULL in each column, with a missing KodSkl column and with a deleted state, and compare them with the defaults described above. Finally, Dopisz on an empty table should still set rodzStazu to 6, and Modyfikuj should change only the row with its own key, with every field set to a distinct value so that a swapped column would show.

@@ -3,7 +3,9 @@
  * that SetBaza must set before any query runs. The static readers fill DataSets, DataTables or
  * single objects, and every row-to-object conversion goes through DataRow2KPStazNaglowki. The
  * instance methods Dopisz, Modyfikuj and Usun write or delete the row for the object's current
- * field values, with rodzStazu sent as a 16-bit key parameter. The interface members at the end
+ * field values, with rodzStazu sent as a 16-bit key parameter. The columns are described once, in
+ * the kolumny array; the select list, the insert and update statements, their parameters and the
+ * row conversion are all derived from it. The interface members at the end
  * let generic code fetch, validate and describe a record from its key written as a string.
  */
 using System;
@@ -70,6 +72,111 @@
 		}
 		public KPStazNaglowki() { }
 
+		#region opis kolumn tabeli
+		/// <summary>
+		/// One column of the table: its name, the type and size of its parameter, and the two
+		/// conversions between the object's field and the database value.
+		/// </summary>
+		private class Kolumna {
+			public readonly String nazwa;
+			readonly DbType typ;
+			readonly Int32 rozmiar;
+			readonly Func<KPStazNaglowki, Object> dajWartosc;
+			readonly Action<KPStazNaglowki, Object> ustawPole;
+
+			public Kolumna(String nazwa, DbType typ, Int32 rozmiar, Func<KPStazNaglowki, Object> dajWartosc, Action<KPStazNaglowki, Object> ustawPole) {
+				this.nazwa = nazwa;
+				this.typ = typ;
+				this.rozmiar = rozmiar;
+				this.dajWartosc = dajWartosc;
+				this.ustawPole = ustawPole;
+			}
+
+			/// <summary>
+			/// Appends value, type and size. A text is sized by its own length, so it must not be
+			/// null; the declared size of a text column is used only for DBNull.
+			/// </summary>
+			public void DopiszParametr(KPStazNaglowki x, List<Object> parametry) {
+				Object wartosc = dajWartosc(x);
+				Int32 dlugosc = rozmiar;
+				if(typ == DbType.AnsiString && wartosc != DBNull.Value)
+					dlugosc = ((String)wartosc).Length;
+				parametry.Add(wartosc);
+				parametry.Add(typ);
+				parametry.Add(dlugosc);
+			}
+
+			/// <summary>
+			/// Leaves the field alone when the row lacks the column or has no current values, as
+			/// after deletion.
+			/// </summary>
+			public void Wczytaj(KPStazNaglowki x, DataRow dr) {
+				if(dr.Table.Columns.Contains(nazwa) && dr.HasVersion(DataRowVersion.Default))
+					ustawPole(x, dr[nazwa]);
+			}
+		}
+
+		/// <summary>
+		/// The position of a column is the number of its parameter. The key must stay first,
+		/// because the insert computes it in SQL and the update repeats it in the where clause.
+		/// </summary>
+		static readonly Kolumna[] kolumny = new Kolumna[] {
+			new Kolumna("rodzStazu", DbType.Int16, 2, x => x.rodzStazu, (x, w) => x.rodzStazu = NaInt32(w, x.rodzStazu)),
+			new Kolumna("nazwaSkr", DbType.AnsiString, 1, x => x.nazwaSkr, (x, w) => x.nazwaSkr = w.ToString()),
+			new Kolumna("kalendarzowo", DbType.Boolean, 1, x => x.kalendarzowo, (x, w) => x.kalendarzowo = NaBoolean(w, x.kalendarzowo)),
+			new Kolumna("razyEtat", DbType.Boolean, 1, x => x.razyEtat, (x, w) => x.razyEtat = NaBoolean(w, x.razyEtat)),
+			new Kolumna("proporcjaPelnyMcZatrud", DbType.Boolean, 1, x => x.proporcjaPelnyMcZatrud, (x, w) => x.proporcjaPelnyMcZatrud = NaBoolean(w, x.proporcjaPelnyMcZatrud)),
+			new Kolumna("syJeWymiaru", DbType.AnsiString, 1, x => x.syJeWymiaru, (x, w) => x.syJeWymiaru = w.ToString()),
+			new Kolumna("dzienObliczWymiaruPlace", DbType.StringFixedLength, 1, x => x.dzienObliczWymiaruPlace, (x, w) => x.dzienObliczWymiaruPlace = NaChar(w, x.dzienObliczWymiaruPlace)),
+			new Kolumna("rodzStazPowiazany", DbType.Int16, 2, x => x.rodzStazPowiazany, (x, w) => x.rodzStazPowiazany = NaInt32(w, x.rodzStazPowiazany)),
+			new Kolumna("kodSkl", DbType.AnsiString, 1, x => x.kodSkl != null ? (Object)x.kodSkl : DBNull.Value, (x, w) => x.kodSkl = w == DBNull.Value ? null : w.ToString()),
+			new Kolumna("oper", DbType.AnsiString, 1, x => x.oper, (x, w) => x.oper = w.ToString()),
+			new Kolumna("dataCzas", DbType.DateTime, 4, x => x.dataCzas, (x, w) => x.dataCzas = NaDateTime(w, x.dataCzas))
+		};
+
+		// Static fields are initialized in textual order, so these must stay below kolumny.
+		static readonly String listaKolumn = String.Join(", ", kolumny.Select(k => k.nazwa).ToArray());
+		static readonly String sqlWybierz = "select " + listaKolumn + " from KPStazNaglowki";
+		static readonly String sqlDopisz = "insert into KPStazNaglowki(" + listaKolumn + ") output inserted.RodzStazu select (isnull(max(RodzStazu),5)+1), "
+			+ String.Join(", ", Enumerable.Range(1, kolumny.Length - 1).Select(i => "@" + i).ToArray())
+			+ " from KPStazNaglowki with (updlock, holdlock)";
+		static readonly String sqlModyfikuj = "update KPStazNaglowki set "
+			+ String.Join(", ", kolumny.Select((k, i) => k.nazwa + "=@" + i).ToArray())
+			+ " where RodzStazu=@" + kolumny.Length;
+
+		// Each conversion returns domyslna when the value is NULL or cannot be parsed.
+		static Int32 NaInt32(Object wartosc, Int32 domyslna) {
+			Int32 wynik;
+			return Int32.TryParse(wartosc.ToString(), out wynik) ? wynik : domyslna;
+		}
+		static Boolean NaBoolean(Object wartosc, Boolean domyslna) {
+			Boolean wynik;
+			return Boolean.TryParse(wartosc.ToString(), out wynik) ? wynik : domyslna;
+		}
+		static Char NaChar(Object wartosc, Char domyslna) {
+			String tekst = wartosc.ToString();
+			return tekst.Length > 0 ? tekst[0] : domyslna;
+		}
+		static DateTime NaDateTime(Object wartosc, DateTime domyslna) {
+			// Taken directly, because the text form would drop the fraction of a second.
+			if(wartosc is DateTime) return (DateTime)wartosc;
+			DateTime wynik;
+			return DateTime.TryParse(wartosc.ToString(), out wynik) ? wynik : domyslna;
+		}
+
+		/// <summary>
+		/// Parameters of all columns in the order of kolumny. Whitespace-only kodSkl becomes null
+		/// in the object and is stored as DBNull. nazwaSkr, syJeWymiaru and oper must not be null.
+		/// </summary>
+		List<Object> PrzygotujParametry() {
+			if(kodSkl != null && kodSkl.Trim().Length < 1) kodSkl = null;
+			List<Object> parametry = new List<Object>();
+			foreach(Kolumna k in kolumny)
+				k.DopiszParametr(this, parametry);
+			return parametry;
+		}
+		#endregion
+
 		
 		/// <summary>
 		/// The named table must already exist in ds. Clearing it first makes a repeated call
@@ -79,7 +186,7 @@
 		/// </summary>
 		public static DataSet DajWszystko(DataSet ds, String tabela) {
 			ds.Tables[tabela].Clear();
-			baza.PolDajDS_DA("select rodzStazu, nazwaSkr, kalendarzowo, razyEtat, proporcjaPelnyMcZatrud, syJeWymiaru, dzienObliczWymiaruPlace, rodzStazPowiazany, kodSkl, oper, dataCzas from KPStazNaglowki", tabela, ds);
+			baza.PolDajDS_DA(sqlWybierz, tabela, ds);
 			ds.Tables[tabela].PrimaryKey = new DataColumn[] { ds.Tables[tabela].Columns["RodzStazu"] };
 			return ds;
 		}
@@ -88,7 +195,7 @@
 		/// Returns null when no row has this key.
 		/// </summary>
 		public static KPStazNaglowki DajObiekt(Int32 rodzStazu) {
-			DataTable dt = baza.PolDajDT_DA("select rodzStazu, nazwaSkr, kalendarzowo, razyEtat, proporcjaPelnyMcZatrud, syJeWymiaru, dzienObliczWymiaruPlace, rodzStazPowiazany, kodSkl, oper, dataCzas from KPStazNaglowki where RodzStazu=@0", rodzStazu, DbType.Int16, 2);
+			DataTable dt = baza.PolDajDT_DA(sqlWybierz + " where RodzStazu=@0", rodzStazu, DbType.Int16, 2);
 			KPStazNaglowki x = null;
 			if(dt.Rows.Count > 0)
 				x = DataRow2KPStazNaglowki(dt.Rows[0]);
@@ -152,47 +259,20 @@
 		}
 	
 		public Boolean Dopisz() {
-			// Whitespace-only kodSkl becomes null and is stored as DBNull. nazwaSkr, syJeWymiaru
-			// and oper must not be null, because their Length sets the parameter sizes.
-			if(kodSkl != null && kodSkl.Trim().Length < 1) kodSkl = null;
 			// The new key is computed in SQL as the current maximum plus one, starting at 6 on an
 			// empty table (isnull gives 5, then +1), so the incoming rodzStazu value is ignored
 			// and replaced by the key of the inserted row returned by the output clause.
-			rodzStazu = baza.PolDajInt("insert into KPStazNaglowki(RodzStazu, NazwaSkr, Kalendarzowo, RazyEtat, ProporcjaPelnyMcZatrud, SyJeWymiaru, DzienObliczWymiaruPlace, RodzStazPowiazany, KodSkl, Oper, DataCzas) output inserted.RodzStazu select (isnull(max(RodzStazu),5)+1), @1, @2, @3, @4, @5, @6, @7, @8, @9, @10 from KPStazNaglowki with (updlock, holdlock)",
-				rodzStazu, DbType.Int16, 2,
-				nazwaSkr, DbType.AnsiString, nazwaSkr.Length,
-				kalendarzowo, DbType.Boolean, 1,
-				razyEtat, DbType.Boolean, 1,
-				proporcjaPelnyMcZatrud, DbType.Boolean, 1,
-				syJeWymiaru, DbType.AnsiString, syJeWymiaru.Length,
-				dzienObliczWymiaruPlace, DbType.StringFixedLength, 1,
-				rodzStazPowiazany, DbType.Int16, 2,
-				kodSkl != null ? (Object)kodSkl : DBNull.Value, DbType.AnsiString, (kodSkl == null ? 1 : kodSkl.Length),
-				oper, DbType.AnsiString, oper.Length,
-				dataCzas, DbType.DateTime, 4
-			);
+			rodzStazu = baza.PolDajInt(sqlDopisz, PrzygotujParametry().ToArray());
 			// Returns true unconditionally, so the result says nothing about success.
 			return true;
 		}
 	
 		public Boolean Modyfikuj() {
-			if(kodSkl != null && kodSkl.Trim().Length < 1) kodSkl = null;
-			// The row is found by @11, which is the same rodzStazu as @0, so the key itself never
-			// changes. If no row has that key, the update changes nothing.
-			baza.PolBezW("update KPStazNaglowki set RodzStazu=@0, NazwaSkr=@1, Kalendarzowo=@2, RazyEtat=@3, ProporcjaPelnyMcZatrud=@4, SyJeWymiaru=@5, DzienObliczWymiaruPlace=@6, RodzStazPowiazany=@7, KodSkl=@8, Oper=@9, DataCzas=@10 where RodzStazu=@11",
-				rodzStazu, DbType.Int16, 2,
-				nazwaSkr, DbType.AnsiString, nazwaSkr.Length,
-				kalendarzowo, DbType.Boolean, 1,
-				razyEtat, DbType.Boolean, 1,
-				proporcjaPelnyMcZatrud, DbType.Boolean, 1,
-				syJeWymiaru, DbType.AnsiString, syJeWymiaru.Length,
-				dzienObliczWymiaruPlace, DbType.StringFixedLength, 1,
-				rodzStazPowiazany, DbType.Int16, 2,
-				kodSkl != null ? (Object)kodSkl : DBNull.Value, DbType.AnsiString, (kodSkl == null ? 1 : kodSkl.Length),
-				oper, DbType.AnsiString, oper.Length,
-				dataCzas, DbType.DateTime, 4,
-				rodzStazu, DbType.Int16, 2
-			);
+			// The row is found by the last parameter, which repeats the rodzStazu sent as @0, so
+			// the key itself never changes. If no row has that key, the update changes nothing.
+			List<Object> parametry = PrzygotujParametry();
+			kolumny[0].DopiszParametr(this, parametry);
+			baza.PolBezW(sqlModyfikuj, parametry.ToArray());
 			return true;
 		}
 #region dodatkowe definicje dla modulu
@@ -221,7 +301,7 @@
 		/// parameter. Returns the first match or null.
 		/// </summary>
 		public static KPStazNaglowki DajObiektDlaRodzStazuKodSkl(Int32 rodzStazu, string kodSkl) {
-			string komenda = @"SELECT    TOP(1) *
+			string komenda = @"SELECT    TOP(1) " + listaKolumn + @"
 FROM    KPStazNaglowki
 WHERE   RodzStazu = @0
     AND KodSkl = @1";
@@ -254,7 +334,7 @@
 		/// TOP(1) without ORDER BY returns an arbitrary row when several rows share the code.
 		/// </summary>
 		public static KPStazNaglowki DajObiektDlaKodSkl(string kodSkl) {
-			string komenda = @"SELECT    TOP(1) *
+			string komenda = @"SELECT    TOP(1) " + listaKolumn + @"
 FROM    KPStazNaglowki
 WHERE   KodSkl = @0";
 
@@ -288,69 +368,16 @@
 		
 		#region przekazanie z DataRow do obiektu
 		/// <summary>
-		/// Each field is copied in its own try block, so a missing or unparsable column leaves that
-		/// field at its default instead of aborting. For example, DBNull in Kalendarzowo gives "",
-		/// which Boolean.Parse rejects, so the field stays false.
+		/// Each column fills its own field, so a missing or unparsable one leaves that field at its
+		/// default instead of aborting. For example, DBNull in Kalendarzowo gives "", which is not
+		/// a Boolean, so the field stays false. DBNull in KodSkl gives null.
 		/// </summary>
 		public static KPStazNaglowki DataRow2KPStazNaglowki(DataRow dr) {
 			if(dr == null) return null;
-			Object o = null;
-			try {
-				KPStazNaglowki x = new KPStazNaglowki();
-				
-				try {
-					x.rodzStazu = Int32.Parse(dr["RodzStazu"].ToString());
-				} catch { }
-				
-				try {
-					x.nazwaSkr = dr["NazwaSkr"].ToString();
-				} catch { }
-				
-				try {
-					x.kalendarzowo = Boolean.Parse(dr["Kalendarzowo"].ToString());
-				} catch { }
-				
-				try {
-					x.razyEtat = Boolean.Parse(dr["RazyEtat"].ToString());
-				} catch { }
-				
-				try {
-					x.proporcjaPelnyMcZatrud = Boolean.Parse(dr["ProporcjaPelnyMcZatrud"].ToString());
-				} catch { }
-				
-				try {
-					x.syJeWymiaru = dr["SyJeWymiaru"].ToString();
-				} catch { }
-				
-				try {
-					// An empty value throws on [0], so the field keeps '\0'.
-					x.dzienObliczWymiaruPlace = dr["DzienObliczWymiaruPlace"].ToString()[0];
-				} catch { }
-				
-				try {
-					x.rodzStazPowiazany = Int32.Parse(dr["RodzStazPowiazany"].ToString());
-				} catch { }
-				
-				try {
-					// A database NULL arrives as DBNull, not null, so both are mapped to null here.
-					o = dr["KodSkl"];
-					if(o == null || o == DBNull.Value)
-						x.kodSkl = null;
-					else
-						x.kodSkl = o.ToString(); 
-				} catch { }
-				
-				try {
-					x.oper = dr["Oper"].ToString();
-				} catch { }
-				
-				try {
-					x.dataCzas = DateTime.Parse(dr["DataCzas"].ToString());
-				} catch { }
-                return x;
-			} catch(Exception) {
-                return null;
-            }
+			KPStazNaglowki x = new KPStazNaglowki();
+			foreach(Kolumna k in kolumny)
+				k.Wczytaj(x, dr);
+			return x;
 		}
 		#endregion
 
